The baked compass is only a circle and one line towards the sun's north. Once it sits in a drawing, nothing on it shows where east, south and west fall, so users have to draw those marks by hand and turn them to match the north angle. Let the user choose, while picking the radius, to include short marks for the other three directions. Changing that choice must not finish the command. The preview should show the marks, and they should be baked into the same group. Leave them out by default, so that existing use gives the same compass.

The compass this command produces today consists of two curves, a circle and a line from the centre along the north direction. That is enough to read north, but a reader who wants east or west has to judge a right angle by eye. The sun's north can be any angle, so the missing directions usually do not line up with the grid, and drawing them by hand is fiddly. The command already has the direction and the radius at the moment it builds the line, so it is the natural place to produce the rest.

The choice belongs in the radius prompt. That prompt already carries a command-line option, Radius, and it has the dynamic preview attached, so a user who switches the marks on can see the effect before committing. Asking a separate question before or after would add a step for everyone, including those who never want marks. I therefore add a toggle called CardinalMarks next to Radius, with the values No and Yes, starting at No.

The awkward part is how the prompt treats options. At present Get is called once and, as its comment says, an Option result means the typed radius is taken. With a single option that is a fair reading. With two options it is wrong: clicking the toggle would also return GetResult.Option, and the command would go straight on to bake with whatever radius the Radius option holds, before the user has chosen a size.

So the prompt has to repeat, but only for the toggle. AddOptionToggle returns the index of the option it registers, and OptionIndex on the prompt tells me which option was used last. The loop continues only when the result is Option and that index is the toggle's. A typed radius still leaves the loop and reaches the switch, just as a picked point or an empty answer does. I considered looping on every option, which is a common pattern, but then typing a radius would no longer finish the command, and that would change behaviour people may rely on.

The cancellation check moves inside the loop, because the user can press Escape on any pass. It still returns ECommandState.Cancel before the switch is reached. After that check I copy the toggle's value into a field. Both the baking and the preview handler need the value, and the handler only receives its event arguments, so a field suits it better than a local in Execute. During the next pass of Get, the preview therefore reflects the latest choice.

For the geometry, BuildCompass already fills _circle and _line as fields as well as returning them, and the bake and the preview both go through it. Having it fill a list of marks in the same way means the two cannot drift apart. Widening the returned tuple was the other possibility, but every place that deconstructs it would have to change only to carry a value that is already in a field.

Each mark is a short line starting on the circle and running inwards. Starting on the circle keeps the outline of the compass the same size, and a length proportional to the radius keeps the look the same at any scale. I choose a fifth of the radius, held in a named constant. North gets no mark, since the radius line already reaches the circle there. The three directions come from turning north by 90, 180 and 270 degrees counterclockwise about world Z, which gives west, south and east in that order.

Take a centre of (0,0,0), a radius of 5 and a north direction of (0,1,0). Today the result is the circle and a line from (0,0,0) to (0,5,0), and nothing else. With the marks on, the same circle and line are joined by a west mark from (-5,0,0) to (-4,0,0), a south mark from (0,-5,0) to (0,-4,0) and an east mark from (5,0,0) to (4,0,0). With them off, the list is empty and the result is those same two curves.

The second case worth following is the toggle itself. Suppose the user clicks CardinalMarks and then presses Enter. If I only registered the option and kept the single Get, the click alone would end the prompt with an Option result and the Enter would never be asked for. With the loop, the click updates the field and the prompt returns, and Enter then gives Nothing, which by the existing comment keeps the current radius. That radius starts at 1.0, so each mark is 0.2 long.

Baking adds each mark as its own line and puts it in the group that already holds the circle and the radius line. Selecting the compass then still selects all of it, and the group's name is untouched. A radius of zero collapses the marks to the centre, exactly as it collapses the radius line, so I add no special handling for it. In the preview I draw the marks at the circle's thickness, 1, because the thicker north line is what makes north stand out.

Callers are not affected. The command lyBakeCompass constructs BakeCompassCommand from a session, and the constructor stays as it is. Since the choice lives in the instance, it probably starts at No again on each run, in step with the radius default that lives there too. Two comments describe the result as a pair of curves and one describes the ways out of the prompt, so those need to be brought up to date.

A test of the geometry should pin the three marks for a north that is not on an axis, checking that each starts on the circle, has a fifth of the radius as its length and is perpendicular or opposite to north. It should also check that no marks come out when the choice is No. The prompt is harder to automate, so by hand I would check that toggling twice returns to a plain compass, that typing a radius still bakes at once, and that Escape after a toggle leaves nothing in the document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Bakes a compass into the document as a circle plus a radius line pointing along the sun's north.
-/// The two curves are grouped under the name Lynx_Compass.
+/// Short marks for west, south and east can be added on request.
+/// All the curves are grouped under the name Lynx_Compass.
 /// </summary>
 internal class BakeCompassCommand : LynxCommandBase
 {
@@ -22,6 +24,18 @@
     /// Default radius, used when the user accepts the radius prompt without picking a point.
     /// </summary>
     double _curve_radius = 1.0;
+    /// <summary>
+    /// Length of each cardinal mark as a fraction of the radius.
+    /// </summary>
+    const double MARK_LENGTH_RATIO = 0.2;
+    /// <summary>
+    /// Whether the west, south and east marks are drawn and baked. Off unless the user asks.
+    /// </summary>
+    bool _cardinal_marks = false;
+    /// <summary>
+    /// Marks of the last compass built. Empty when the marks are off.
+    /// </summary>
+    List<Line> _marks = new List<Line>( );
     readonly Vector3d _direction = new Vector3d( 0, 0, 1 );
     Color _color = DisplayStyles.ColorBake;
 
@@ -79,19 +93,33 @@
         // Añadir opción en la interfaz para número decimal
         iConsolePrompt.AddOptionDouble( "Radius", ref iConsoleOptionDouble );
 
+        // Añadir opción para incluir las marcas de oeste, sur y este
+        OptionToggle iConsoleOptionMarks = new OptionToggle( _cardinal_marks, "No", "Yes" );
+        int _marks_option = iConsolePrompt.AddOptionToggle( "CardinalMarks", ref iConsoleOptionMarks );
+
         // Permitir usar el botón derecho para verificar el resultado en otro viewport
         iConsolePrompt.AcceptNothing( true );
 
         // Añadir viewport al objeto
         iConsolePrompt.DynamicDraw += Prompt_DynamicDraw;
 
-        // There are three ways out: an Option result takes the typed radius, Nothing keeps the
-        // current radius, and a Point result measures the radius from the centre.
-        GetResult iRadiusGetResult = iConsolePrompt.Get( );
-
-        // Comprobar si el usuario cancelómanualmente la accción del comando
-        if ( iConsolePrompt.CommandResult( ) != Rhino.Commands.Result.Success )
-            return ECommandState.Cancel;
+        // There are three ways out: the Radius option takes the typed radius, Nothing keeps the
+        // current radius, and a Point result measures the radius from the centre. Changing
+        // CardinalMarks only updates the preview and asks again.
+        GetResult iRadiusGetResult;
+
+        do
+        {
+            iRadiusGetResult = iConsolePrompt.Get( );
+
+            // Comprobar si el usuario cancelómanualmente la accción del comando
+            if ( iConsolePrompt.CommandResult( ) != Rhino.Commands.Result.Success )
+                return ECommandState.Cancel;
+
+            // Guardar la elección para la vista previa y el resultado final
+            _cardinal_marks = iConsoleOptionMarks.CurrentValue;
+
+        } while( iRadiusGetResult == GetResult.Option && iConsolePrompt.OptionIndex( ) == _marks_option );
 
         switch( iRadiusGetResult )
         {
@@ -168,10 +196,40 @@
         // Desde el centro saquemos una línea a ese radio
         _line = new Line( pCenter, _north_direction * pRadius );
 
+        // Y las marcas de las otras direcciones, si se han pedido
+        _marks = BuildCardinalMarks( pCenter, _north_direction, pRadius );
+
         return (_circle, _line);
     }
-    /// <summary>
-    /// Adds the circle and the line and groups them. Each call creates a new group, so repeated
+
+    /// <summary>
+    /// Builds the west, south and east marks, each running inwards from the circle. North has
+    /// none because the radius line already shows it. The list is empty when the marks are off.
+    /// </summary>
+    List<Line> BuildCardinalMarks( Point3d pCenter, Vector3d pNorth, double pRadius )
+    {
+        List<Line> _result = new List<Line>( );
+
+        if( !_cardinal_marks )
+            return _result;
+
+        // Quarter turns counterclockwise from north: west, south, east.
+        for( int i = 1; i <= 3; i++ )
+        {
+            Vector3d _mark_direction = pNorth;
+            _mark_direction.Rotate( i * Math.PI / 2.0, new Vector3d( 0, 0, 1 ) );
+
+            Point3d _outer = pCenter + _mark_direction * pRadius;
+            Point3d _inner = pCenter + _mark_direction * ( pRadius * ( 1.0 - MARK_LENGTH_RATIO ) );
+
+            _result.Add( new Line( _outer, _inner ) );
+        }
+
+        return _result;
+    }
+
+    /// <summary>
+    /// Adds the circle, the line and any marks and groups them. Each call creates a new group, so repeated
     /// bakes never share a group.
     /// </summary>
     void AddCompassToDocument( DocumentSession pLynxLib )
@@ -186,6 +244,13 @@
         int _group = pLynxLib.Document.Groups.Add( "Lynx_Compass_" + pLynxLib.Document.Groups.Count );
         pLynxLib.Document.Groups.AddToGroup( _group, _circle_id);
         pLynxLib.Document.Groups.AddToGroup( _group, _line_id );
+
+        // Las marcas van en el mismo grupo
+        foreach( Line _mark in _marks )
+        {
+            Guid _mark_id = pLynxLib.Document.Objects.AddLine( _mark );
+            pLynxLib.Document.Groups.AddToGroup( _group, _mark_id );
+        }
     }
 
     /// <summary>
@@ -205,6 +270,10 @@
 
         pDraw.Display.DrawCircle( _circle, _color, 1 );
 
+        // The marks share the circle's thickness, so north remains the most visible direction.
+        foreach( Line _mark in _marks )
+            pDraw.Display.DrawLine( _mark, _color, 1 );
+
         // Each preview frame requests a redraw of the views.
         Context.Document.Views.Redraw( );
     }
